Settings loading is fragile. A settings document with a missing server key, a port or font version written with a fraction, or a non-string "environment" makes parsing throw partway through. That leaves some static values updated and others not, and it also stops the rest of startup, so the localization refresh and the font check never run. When the download fails, nothing from earlier runs is used at all.

Settings should be applied all at once or not at all. The last settings that parsed completely should be kept and applied whenever the download fails or returns an invalid document. The no-internet popup should still appear when the download fails. After a successful fallback, HasLoadedJSON reports true.

LoadSettings downloads url_cn and, when there is no error, hands the WWW to ParseJSON. It then waits for LocalizationUpdateController.TryUpdateLanguage and refreshes localized variables and the GUI. On a download error it only shows NoInternetPopup. After either branch it compares fontVersion with the stored "fontVersion" pref, may download fonts, and loads any fonts file on disk.

ParseJSON applies values as it reads them. LocalizationURL is assigned first, then fontVersion through a direct (long) unboxing, then the server block. The block is reached through the "environment" key and read with indexers and `as long?` casts. Several inputs throw in the middle of this sequence. A font version like 2.5 comes out of MiniJSON as a double, and unboxing it to long throws. A null value throws too. A server block without "FacilitatorPort" throws a KeyNotFoundException after MasterServerIP, MasterServerPort and FacilitatorIP are already overwritten. A non-string "environment" yields a null serverKey, and ContainsKey(null) throws. There is also the explicit early return for a server block that is not an object, which leaves LocalizationURL and fontVersion changed but HasLoadedJSON unset. The existing comments say all of this except the null font version and the non-string "environment".

An exception here does more than skip a few values. It is thrown inside the LoadSettings coroutine, which probably ends at that point. The language update, the GUI refresh and the whole font section after it then never run on that launch. A single typo in the server-side document therefore costs the player localization and fonts, on top of the half-applied servers.

The second gap is offline startup. If the request fails, every static keeps its default. fontVersion stays at 0, so the font comparison cannot reflect what the server last said, and MasterServerIP and the others stay null unless something else reads them from PlayerPrefs. Nothing remembers the last document that was known to be good.

I want to check the whole document first and only then apply it. I could instead wrap ParseJSON in a try/catch, but that keeps the partial writes: by the time the exception fires, LocalizationURL and some server fields are already changed. I could also parse into locals and assign at the end, but that means rewriting the PlayerPrefs and logging section. A separate validation pass over the parsed dictionary is simpler. It rejects every shape that makes the apply code throw or stop early, and the existing apply code can then stay in its nested form with its unboxing intact, because every cast it performs is known to succeed.

The validation mirrors the apply code. If "fontVersion" is present, it must be a long. Anything else, including a double or null, makes the document invalid, because that is what would throw. If "environment" is present, it must be a string. If the key it names exists, that value must be an object holding non-empty strings for "MasterServerIP" and "FacilitatorIP" and longs for both ports. The ports must be between 1 and 65535. Port 0 or a negative number is accepted today but can never connect, and a long beyond int range would wrap silently in the (int) cast. Ports outside that range therefore count as invalid.

Some looseness stays on purpose. A missing or non-string "localizationURL" still becomes null, since that never throws. An "environment" naming a key that does not exist still keeps the old servers and still sets HasLoadedJSON, as the existing comment says, so that comment stays true. Rejecting fractional font versions instead of rounding them keeps the stored pref an exact copy of what the server sent.

ParseJSON now takes the text instead of the WWW and returns whether the settings were applied. With the up-front check, the `serverInfo == null` return and its comment no longer apply. The block becomes a plain cast, and the comment claiming that the port lines throw on missing keys is replaced. The fontVersion comment changes in the same way: a fractional value now invalidates the whole document instead of throwing. The "Downloaded settings.json content" log moves into LoadSettings with the same text, so that cached content can be logged under its own label.

For the fallback, I keep the raw text of the last document that ParseJSON accepted, in a file next to the fonts file under Application.persistentDataPath. The raw text is stored rather than the individual values, so the cached copy goes through exactly the same validation and apply path as a download. Reading and writing are wrapped in IOException handlers that only log. A failing disk should not break startup, whereas today's fonts write is allowed to throw.

In LoadSettings, a successful download whose text parses overwrites the cache. A successful download whose text is rejected applies the cache instead. In both cases the localization update and GUI refresh run as before. A failed download applies the cache and still shows NoInternetPopup, so the user is still told there is no connection. An invalid document never replaces a good cache. If the cache itself is invalid, for example after a manual edit, ParseJSON rejects it and logs, and nothing changes.

For a first example, take a document with "localizationURL" set, "fontVersion": 2.5, and a valid server block. Today LocalizationURL is overwritten, the unboxing throws, and HasLoadedJSON stays false. The fonts code and the language update do not run. With the change, the document is rejected without touching anything. If a cache exists from an earlier launch with "fontVersion": 3, that cache is applied: fontVersion becomes 3, the servers come from it, and HasLoadedJSON becomes true. Then the language update and the font check run.

For a second example, an offline start with that same cache. Today fontVersion stays 0, so no font download is tried, and the servers stay unset in the statics. With the change, fontVersion is 3 and MasterServerIP holds the cached address. If the stored pref is already 3, nothing is downloaded and the existing fonts file is loaded as before. If the pref is lower, the font request simply fails offline and nothing is written. The popup appears in both versions.

LocalizationUpdateController reads AppInitializer.LocalizationURL and bails out when it is empty, and a game test resets it to null. Both still work, since the field keeps its name and type. The settings tests set url_cn and run the loader, and those tests now need to control the cache file. A test expecting HasLoadedJSON to stay false after a failed download must delete the cache first, because an earlier test may have left one behind. Tests should establish that an invalid document (a fractional font version, a missing port, a port of 0, a non-string environment) leaves every static unchanged. They should also cover that a valid download writes the cache, and that a following failed or invalid download applies it and sets HasLoadedJSON.

@@ -37,6 +37,12 @@
 	public string		url_cn;
 	public string		url_gn;
 	public bool			use_daltara;
+
+	// Copy of the last settings.json that parsed completely, used when a download fails or is invalid.
+	private static string SettingsCachePath
+	{
+		get { return Application.persistentDataPath + "/settings.json"; }
+	}
 	
 	public static AppInitializer _instance;
 		
@@ -89,7 +95,13 @@
 
 		if (string.IsNullOrEmpty(www.error))
 		{
-			ParseJSON(www);
+			GlitchDebug.Log("Downloaded settings.json content: \n" + www.text, "info");
+			// Only a document that parses completely replaces the cached copy; a broken one falls
+			// back to the last good settings.
+			if (ParseJSON(www.text))
+				SaveSettingsCache(www.text);
+			else
+				LoadCachedSettings();
 			// Waits for the language update to finish before the localized values and GUI are
 			// refreshed.
 			yield return StartCoroutine(LocalizationUpdateController.TryUpdateLanguage(GameDataController.Instance.GetCurrentLanguage()));
@@ -98,11 +110,17 @@
 			GameController.Instance.RefreshGUILayout();
 		}
 		else
+		{
+			// Without a connection the last good settings still provide the server addresses and
+			// the font version; the popup is shown either way.
+			LoadCachedSettings();
 			GUI_Controller.Instance.NoInternetPopup.gameObject.SetActive(true);
+		}
 
 		string fontsPath = Application.persistentDataPath + "/fonts";
 		// GetInt returns 0 when the key is missing, so fonts download only when the settings give
-		// a version above the stored one. This runs even when the settings download failed.
+		// a version above the stored one. This runs even when the settings download failed; the
+		// version then comes from the cached settings, if there were any.
 		if (fontVersion > PlayerPrefs.GetInt("fontVersion"))
 		{
 			WWW fonts = new WWW(url_cn.Substring(0, url_cn.LastIndexOf('/') + 1) + "fonts");
@@ -119,16 +137,51 @@
 			StartCoroutine(GameDataController.Instance.UpdateFontAssets());
 	}
 
-	void ParseJSON(WWW www)
-	{
-		GlitchDebug.Log("Downloaded settings.json content: \n" + www.text, "info");
-
-
-		Dictionary<string, object> result = Json.Deserialize(www.text) as Dictionary<string, object>;
-		if (result == null)
-		{
-			// Unparseable settings leave every static value and HasLoadedJSON as they were.
+	void SaveSettingsCache(string text)
+	{
+		try
+		{
+			File.WriteAllText(SettingsCachePath, text);
+		}
+		catch (IOException e)
+		{
+			GlitchDebug.Log("Could not cache settings.json: " + e.Message, "info");
+		}
+	}
+
+	// Applies the settings from the last download that parsed correctly, if there is one.
+	void LoadCachedSettings()
+	{
+		if (!File.Exists(SettingsCachePath))
 			return;
+
+		string text;
+		try
+		{
+			text = File.ReadAllText(SettingsCachePath);
+		}
+		catch (IOException e)
+		{
+			GlitchDebug.Log("Could not read cached settings.json: " + e.Message, "info");
+			return;
+		}
+
+		GlitchDebug.Log("Cached settings.json content: \n" + text, "info");
+		ParseJSON(text);
+	}
+
+	// Applies settings.json only when the whole document is valid, so a broken document changes
+	// nothing. Returns whether the settings were applied.
+	bool ParseJSON(string text)
+	{
+
+
+		Dictionary<string, object> result = Json.Deserialize(text) as Dictionary<string, object>;
+		if (result == null || !AreSettingsValid(result))
+		{
+			// Unparseable or invalid settings leave every static value and HasLoadedJSON as they were.
+			GlitchDebug.Log("Settings.json is invalid and was not applied", "info");
+			return false;
 		}
 			
 		if (result.ContainsKey("localizationURL"))
@@ -137,7 +190,8 @@
 			LocalizationURL = null;
 
 
-		// MiniJSON parses whole numbers as long, so a fractional value makes this cast throw.
+		// MiniJSON parses whole numbers as long; a fractional value makes the whole document
+		// invalid, so it is rejected above and this cast cannot throw.
 		if (result.ContainsKey("fontVersion"))
 			fontVersion = (long)result["fontVersion"];
 			
@@ -149,17 +203,10 @@
 			// is absent, the servers keep their old values, yet HasLoadedJSON is still set.
 			if (result.ContainsKey(serverKey))
 			{
-				Dictionary<string, object> serverInfo = result[serverKey] as Dictionary<string, object>;
-				if (serverInfo == null)
-				{
-					// Returns before HasLoadedJSON is set, though LocalizationURL and fontVersion
-					// have already changed.
-					return;
-				}
+				// The block and its four values were checked before anything was applied.
+				Dictionary<string, object> serverInfo = (Dictionary<string, object>)result[serverKey];
 				
 				MasterServerIP = serverInfo["MasterServerIP"] as string;
-				// All four keys must be present and the ports must be JSON integers (MiniJSON
-				// gives long); otherwise these lines throw.
 				MasterServerPort = (int)(serverInfo["MasterServerPort"] as long?);
 				FacilitatorIP = serverInfo["FacilitatorIP"] as string;
 				FacilitatorPort = (int)(serverInfo["FacilitatorPort"] as long?);
@@ -181,5 +228,44 @@
 		}
 		HasLoadedJSON = true;
 		GlitchDebug.Log("Settings.json parsing completed", "info");
+		return true;
+	}
+
+	// Checks every value ParseJSON reads, so that applying them afterwards cannot stop halfway.
+	static bool AreSettingsValid(Dictionary<string, object> result)
+	{
+		// MiniJSON gives long for whole numbers and double for numbers with a fraction.
+		if (result.ContainsKey("fontVersion") && !(result["fontVersion"] is long))
+			return false;
+
+		if (!result.ContainsKey("environment"))
+			return true;
+
+		string serverKey = result["environment"] as string;
+		if (serverKey == null)
+			return false;
+		if (!result.ContainsKey(serverKey))
+			return true;
+
+		Dictionary<string, object> serverInfo = result[serverKey] as Dictionary<string, object>;
+		return serverInfo != null
+			&& IsServerAddress(serverInfo, "MasterServerIP")
+			&& IsServerPort(serverInfo, "MasterServerPort")
+			&& IsServerAddress(serverInfo, "FacilitatorIP")
+			&& IsServerPort(serverInfo, "FacilitatorPort");
+	}
+
+	static bool IsServerAddress(Dictionary<string, object> serverInfo, string key)
+	{
+		return serverInfo.ContainsKey(key) && !string.IsNullOrEmpty(serverInfo[key] as string);
+	}
+
+	static bool IsServerPort(Dictionary<string, object> serverInfo, string key)
+	{
+		if (!serverInfo.ContainsKey(key) || !(serverInfo[key] is long))
+			return false;
+
+		long port = (long)serverInfo[key];
+		return port > 0 && port <= 65535;
 	}
 }
